Adding, deleting and reviewing items on the RTL control misbehave when there is nothing valid to act on. A title made only of spaces is accepted as a new item. Delete asks for confirmation even when the current row holds no item, then ends silently or fails with an internal error. Deleting can also clear comments under item number 0 when the row carries no item number. Review comments fails when the grid has no usable current row. Blank titles and non-item rows should get a clear message, before any confirmation, review should do nothing, and unrelated comments should survive.

The item and comment buttons all depend on something the user supplies: a typed title or a current row in dgvRTL. Each handler checks part of that input and trusts the rest. When the trusted part is missing, the user gets a nameless item, a pointless question or an exception passed to Program.HandleError. I want each handler to settle whether it has a valid target before it does anything the user would notice.

The title check in the add handler is string.IsNullOrEmpty. It stops null and "", but a title of three spaces has length 3, so it passes and RTL/AddItem is called with it. The result is probably a row that looks unnamed in the grid. With the new check, "" still ends quietly as it does now, while three spaces bring up a short message and the handler returns before the server call.

I keep the empty case and the blank case apart on purpose. An empty result is probably also what dismissing the prompt looks like, and somebody who backs out should not be lectured about it. Only text that is present but blank earns a message. I also leave valid titles exactly as typed: trimming " Rent " would change what gets stored for input that works today, and that is a separate decision.

In the delete handler the main fault is the order of the steps. The question "Delete selected item?" comes first, and only after a Yes does the code look at the row. If CurrentRow is null, reading its Tag throws. If the Tag is not a Data.Grid.Row, the handler returns without a word. If the row is fine but its LocalData has no "CalculationItem" entry, calcItem stays null and nothing stops it on the way to RTL/DeleteItem, which needs that item's ID.

Take a row whose LocalData lacks that key. Under the present lines the user confirms, row is not null, ContainsKey gives false, and the handler carries on with a null calcItem until using it fails. Under the new lines the same row also leaves calcItem null, but that is tested straight away. The user reads "Please select an item to delete.", and neither the confirmation nor the server call happens.

Moving the lookup ahead of the question lets one test cover every failing case. With CurrentRow?.Tag, an empty grid gives a null row just as a foreign Tag does, and guarding the LocalData read with row != null makes both end in a null calcItem. I considered keeping the order and adding a check after the confirmation, but asking someone to confirm a deletion that cannot happen is part of the problem. The question is modal, so the row found before it should still be the current one after a Yes.

The comment cleanup has a quieter fault. It identifies the comments by row.CalculationItem.GetValueOrDefault(), which is 0 when the row carries no number. The item sent to the server comes from LocalData, a different source, so a row can pass the new check and still have an empty CalculationItem. For such a row the present lines ask CommentsController to delete comments for item 0, which is not an item this row names. If comments on non-item rows are kept under 0, they would be lost, though how those are stored still has to be checked.

With HasValue in the condition, an empty CalculationItem matches no cell and no comments are deleted. A row carrying 42 behaves as before: when a selected cell lies in the current row, comments for 42 are deleted once and the loop breaks. I prefer this to switching over to calcItem.ID, because nothing here shows that the two numbers are always equal, and the comments are keyed today by the row's own value. The cast to int stays as it is.

The review handler reads CurrentRow.Tag and then row.CalculationGroup with no check on either, so an empty grid or a foreign Tag throws. It already treats a row without a calculation group as a silent no-op, so I extend that rule to a missing row instead of adding a message. Its comment has to mention the new case, and the summary at the top of the class file should say that these buttons can stop early. Handler names and signatures stay as they are, so the event wiring is unaffected.

Tests should pin down that a title of spaces makes no RTL/AddItem call while an ordinary title is still sent unchanged. For delete, an empty grid, a row with a foreign Tag and a row without a "CalculationItem" entry should each give the message, with no confirmation and no request. A valid item should still ask first, and a No should still stop it. A row with an empty CalculationItem but a valid LocalData item should be deleted without any comment deletion, and review on an empty grid should simply return.

@@ -2,7 +2,8 @@
  * Click handlers for the RTL control's menus and toolbar buttons. Report menu items open deferred
  * tax, income statement and group views on the main form for the current company and period. Add
  * and delete buttons post to RTL server endpoints with the current tax period and LockInfo, then
- * call DoRefresh to reload the grid. Print and export buttons hand off to their own methods. Every
+ * call DoRefresh to reload the grid. The item and comment buttons stop early when there is no usable
+ * title, item or grid row to work on. Print and export buttons hand off to their own methods. Every
  * handler wraps its work in a try/catch that passes exceptions to Program.HandleError, so a failed
  * dialog or server call is reported and does not leave the WinForms event unhandled.
  */
@@ -124,6 +125,14 @@
                 if ( string.IsNullOrEmpty( newItem ) )
                     return;
 
+                // A title of nothing but white space would add an item that looks unnamed in the
+                // grid, so the user is told and nothing is sent.
+                if ( string.IsNullOrWhiteSpace( newItem ) )
+                {
+                    XtraMessageBox.Show( "The item title cannot be blank.", "Add item", MessageBoxButtons.OK, MessageBoxIcon.Information );
+                    return;
+                }
+
                 Helpers.Utils.ServerPostCall<string>( "RTL/AddItem", new()
                     {
                         { "TaxPeriodID", CurrentTaxPeriodID },
@@ -168,24 +177,29 @@
         {
             try
 			{
-				DialogResult dr = XtraMessageBox.Show( "Delete selected item?", "Delete Item?", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
-				if ( dr == DialogResult.No )
-					return;
-
-                // The Tag of the grid's current row holds its Data.Grid.Row. If the Tag is missing
-                // or of another type, the handler stops here, after the user has already
-                // confirmed.
-                Data.Grid.Row row = dgvRTL.CurrentRow.Tag as Data.Grid.Row;
-
-                if ( row == null )
-                    return;
+                // The Tag of the grid's current row holds its Data.Grid.Row. The row is null when
+                // the grid has no current row, or when the Tag is missing or of another type.
+                Data.Grid.Row row = dgvRTL.CurrentRow?.Tag as Data.Grid.Row;
 
                 CalculationItem? calcItem = null;
                 // The calculation item is read from the row's LocalData under the
                 // "CalculationItem" key. Its ID is what the server uses to identify the item to
                 // delete.
-                if ( row.LocalData.ContainsKey( "CalculationItem" ) )
+                if ( row != null && row.LocalData.ContainsKey( "CalculationItem" ) )
                     calcItem = row.LocalData[ "CalculationItem" ] as CalculationItem;
+
+                // Without a calculation item there is nothing the server could delete, so the user
+                // is told so instead of being asked to confirm.
+                if ( calcItem == null )
+                {
+                    XtraMessageBox.Show( "Please select an item to delete.", "Delete Item", MessageBoxButtons.OK, MessageBoxIcon.Information );
+                    return;
+                }
+
+                // Only a No answer aborts the delete; a Yes goes on to the server call below.
+                DialogResult dr = XtraMessageBox.Show( "Delete selected item?", "Delete Item?", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+                if ( dr == DialogResult.No )
+                    return;
 
                 Helpers.Utils.ServerPostCall<string>( "RTL/DeleteItem", new()
                     {
@@ -201,11 +215,12 @@
                 foreach ( DataGridViewCell cell in dgvRTL.SelectedCells )
                 {
                     // The comments are deleted once when a selected cell lies in the current row.
-                    if ( cell.OwningRow == dgvRTL.CurrentRow )
-                    {
-                        // A row with no CalculationItem gives 0 through GetValueOrDefault, and the
-                        // long ID is cast to int without overflow checking.
-                        CommentsController.DeleteCommentsByCalcItemRowId( CalculationID, CurrentCalculationType.ToString(), (int)row.CalculationItem.GetValueOrDefault() );
+                    // A row with no CalculationItem has no comments of its own to delete, and
+                    // falling back to 0 could hit comments that belong elsewhere.
+                    if ( row.CalculationItem.HasValue && cell.OwningRow == dgvRTL.CurrentRow )
+                    {
+                        // The long ID is cast to int without overflow checking.
+                        CommentsController.DeleteCommentsByCalcItemRowId( CalculationID, CurrentCalculationType.ToString(), (int)row.CalculationItem.Value );
                         break;
                     }
                 }
@@ -226,10 +241,11 @@
         {
             try
             {
-				Data.Grid.Row row = dgvRTL.CurrentRow.Tag as Data.Grid.Row;
-				// Review comments are tied to a calculation group, so a row without one does
-				// nothing. The row's CalculationItem is passed as it stands and may be empty.
-				if ( !row.CalculationGroup.HasValue )
+				Data.Grid.Row row = dgvRTL.CurrentRow?.Tag as Data.Grid.Row;
+				// Review comments are tied to a calculation group, so a missing row or a row
+				// without a group does nothing. The row's CalculationItem is passed as it stands
+				// and may be empty.
+				if ( row == null || !row.CalculationGroup.HasValue )
                     return;
 
                 Program.MainTCForm.ShowReviewComments( this, CurrentCompanyID, CurrentTaxPeriodID, "RTL",
